When a page assigns the entry that the blog entry control shows, that choice does not last. On the next postback the control ignores it and goes back to the entryid in the request, so it works with a different entry or with none. Assigning null has the same weakness: the next read brings the request's entry back.

An assigned entry, or an assigned null, should hold for the current request and later postbacks. With no entry, the control should show no title, body, report link, posting age or visit count, rather than failing or leaving old content. Pages that assign nothing keep using the request value.

The setter of CurrentEntry does two things: it caches the entry in _currentEntry and it writes the entry's ID to ViewState["entryid"]. The getter only knows about the first of these. When _currentEntry is null it looks at Request["entryid"] and nowhere else, so the ID in view state is written and never read back there. The field lives only as long as the control instance, and a postback builds a new instance. The assignment is therefore lost exactly where view state was meant to carry it.

Take a page whose request has entryid=12 and which assigns the entry with ID 40 on the first load only. The first response works with entry 40. On the postback _currentEntry starts out null, the getter finds 12 in the request and returns entry 12. If the request has no entryid at all, it returns null. With the new getter, the restored view state says that a caller made a choice, the stored ID is 40, and entry 40 is looked up. Anything that acts on a postback, probably including the handler behind the report link, then works with the entry the reader was actually shown.

The null case fails even sooner. With entryid=12 and a caller that assigns null, the field becomes null, and the very next read takes the request branch and returns entry 12. The setter explicitly allows for null, since it stores (int?)null, so clearing is clearly an intended use. Under the new lines that read returns null, and so does a read on the following postback.

Reading ViewState["entryid"] first and falling back to the request when it is empty would be the smallest fix, but it cannot tell "cleared" from "never assigned": both look like null. I therefore keep the entryid key as it is and record next to it that an assignment took place. If that mark is present, the request value is not consulted at all; if it is absent, the old path runs as before. Storing a special ID for "cleared" would also work, but it would give a meaning to a number that the request path already passes to GetEntry when parsing fails.

Once a cleared entry really reads as null, the rest of the control has to cope with it. PostedDate dereferences CurrentEntry directly and would throw, and NumViews hands it straight to GetNumVisits, whose treatment of null I do not want to depend on. Both return an empty string when there is no entry. I prefer that to a zero for the visit count, because zero would claim something about an entry that is not there.

DataBind has a matching gap. Its branch for a missing entry only hides ucBlogComment. The title and body literals keep whatever text they had, which after a postback may be the text of the previous entry restored from their own view state, and the report link keeps its earlier visibility. That branch now empties both literals and hides lbReportEntry. This also affects a page opened without any entry, where the report link may have been left showing with nothing to report.

Some limits remain. If view state is switched off for the control, nothing is restored and the getter falls back to the request, as it does today. An assignment made before view state tracking starts is not saved either, but code that runs that early normally runs again on every request. A read before view state is loaded can still cache the request's entry; I accept that, since reading the entry that early is probably rare, though callers should be checked for it. A non-numeric entryid still leads to a lookup of ID 0.

Tests should pin down four things: an entry assigned on the first load is still returned after a postback whose request names another entry; an assigned null stays null although the request has an entryid; a control that nobody assigns to still follows the request; and binding without an entry after binding with one leaves both literals empty, the report link and comment list hidden, and PostedDate and NumViews empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one club blog entry with its title, body, author, posting age, visit count, a report-abuse
  * link and a comment list keyed to the entry. The entry comes from CurrentEntry, which loads it
- * lazily from the entryid request value unless a caller sets it. DataBind copies the entry into
+ * lazily from the entryid request value unless a caller sets it. What a caller sets, null
+ * included, also holds on later postbacks through view state. DataBind copies the entry into
  * the controls. GetBlogUrl builds the link back to the club blog page for the club in the clubid
  * query value.
  */
@@ -34,15 +35,28 @@
         {
             get
             {
-                // Loaded once per control instance; a non-numeric entryid leaves entryId at 0 and
-                // that ID is still looked up, and a null result is looked up again on the next
+                // Loaded once per control instance; a null result is looked up again on the next
                 // read.
-                if (_currentEntry == null && Request["entryid"] != null)
+                if (_currentEntry == null)
                 {
-                    int entryId;
-                    int.TryParse(Request["entryid"], out entryId);
+                    if (ViewState["entryassigned"] != null)
+                    {
+                        // A caller has chosen the entry, so the request value no longer counts. A
+                        // missing ID means that the caller cleared the entry.
+                        var assignedId = ViewState["entryid"] as int?;
+                        if (assignedId.HasValue)
+                        {
+                            _currentEntry = BlogHandler.Instance.GetEntry(assignedId.Value);
+                        }
+                    }
+                    else if (Request["entryid"] != null)
+                    {
+                        // A non-numeric entryid leaves entryId at 0 and that ID is still looked up.
+                        int entryId;
+                        int.TryParse(Request["entryid"], out entryId);
 
-                    _currentEntry = BlogHandler.Instance.GetEntry(entryId);
+                        _currentEntry = BlogHandler.Instance.GetEntry(entryId);
+                    }
                 }
 
                 return _currentEntry;
@@ -51,7 +65,8 @@
             {
                 _currentEntry = value;
                 // Stores the entry's ID, or null when clearing, in view state alongside the cached
-                // entry.
+                // entry. The separate mark tells a cleared entry from one that was never assigned.
+                ViewState["entryassigned"] = true;
                 ViewState["entryid"] = value != null ? value.ID : (int?)null;
             }
         }
@@ -60,6 +75,9 @@
         {
             get
             {
+                if (CurrentEntry == null)
+                    return string.Empty;
+
                 return CurrentEntry.Created.FormatDateTimeSince();
             }
         }
@@ -68,6 +86,9 @@
         {
             get
             {
+                if (CurrentEntry == null)
+                    return string.Empty;
+
                 return VisitHandler.Instance.GetNumVisits(CurrentEntry).ToString();
             }
         }
@@ -119,6 +140,11 @@
             }
             else
             {
+                // The literals may still hold the text of an entry bound earlier.
+                litEntryTitle.Text = string.Empty;
+                litEntryContent.Text = string.Empty;
+
+                lbReportEntry.Visible = false;
                 ucBlogComment.Visible = false;
             }
         }
